The character portrait breaks completely when a saved customization value does not match the current option lists. This happens, for example, when an option is removed after a save was made, or when a variable holds a negative number. Today an out-of-range value throws, and every layer after it is left unset. Because hair is handled first, one bad hair value leaves the whole portrait stale. The portrait should still build: any layer whose stored choice is out of range shows that list's first entry, and all the other layers are set normally.

InitializePortrait walks the five layers in a fixed order: hair, attire, background, facial hair, accessories. For each list that is not empty, it reads an integer from a Dialogue System Lua variable with DialogueLua.GetVariable(...).AsInt and uses it directly as a list index. The doc comment states the contract: each stored value must be a valid index from 0 to Count - 1. Nothing enforces that contract. A value of Count or more, or a negative value, makes the List indexer throw an ArgumentOutOfRangeException partway through the method.

That failure does more damage than losing one layer. The method is a straight sequence with no recovery, so the exception also skips every layer after the bad one. Hair is checked first. A stale hair index therefore means attire, background, facial hair and accessories are never assigned, and the portrait keeps whatever sprites it had before. The method is called from the turn-start path and from the summary panel, so the exception probably also cuts short whatever those callers do after it.

Bad values are easy to get. The indices live in Lua variables that are saved with the dialogue database state. The lists are inspector data that designers can shrink. A save taken when there were five hairstyles will hold index 4, and after one style is cut that value is out of range. A variable that was never set probably comes back as 0 from AsInt, which is already safe, so the real risk is stale or hand-edited numbers.

I want each layer to stand alone. An out-of-range index for one layer should pick that list's first entry, and the other layers should be unaffected. Entry 0 is the natural fallback. The customization setup builds its initial option previews from customizationHairs[0] and customizationAttires[0], so index 0 is already treated as the default choice. For hair, facial hair and accessories, entry 0 may hold a null sprite meaning "none", and the existing show-or-hide rule then hides that layer. That is a sensible result for an unknown choice.

I considered wrapping each layer in a try/catch. That would hide real bugs such as a null Image reference, and it would read far worse than checking the bound up front. I also considered clamping to Count - 1 instead of falling back to 0. Clamping would turn a stale hairstyle into whatever entry happens to be last, an arbitrary pick with no special meaning. Index 0 is the one entry with a meaning. Writing the corrected value back into the Lua variable would silently change saved data. This method is only supposed to read it, so the stored variable stays as it is.

To do this cleanly I read each variable once into a local. Today the three toggled layers call GetVariable twice, once for the null check and once for the assignment. I add a small private static ResolveIndex(variableName, count) that reads the variable and returns the index if it lies in 0 to count - 1, and 0 otherwise. Every layer goes through it. The Count > 0 guards around each block stay, so count is always at least 1 when ResolveIndex runs, and 0 is always a valid result. An empty list still leaves its Image untouched, as the existing comment says.

The show-or-hide logic is copied verbatim in three places: hair, facial hair and accessories. Since I am rewriting those three blocks anyway, I fold them into one private static ShowOrHideLayer(Image, Sprite). It enables the Image and assigns the sprite when the sprite is not null, and otherwise disables the Image without touching its sprite. That is exactly what the three copies do now, so hidden layers still keep their previous sprite. Attire and background keep their plain assignment with no enabled toggling. Their comment about null sprites being assigned as-is stays true, so I leave it.

The doc comment on InitializePortrait becomes false, because it says stored values must be valid. I rewrite it to describe the fallback to the first entry and to say that one bad value no longer stops the other layers. The comment on the hair block about null meaning "none" is still accurate and stays where it is. The facial hair comment pointing back to the hair rule also still holds.

Here is an example. Suppose customizationHairs has 3 entries and CustomizationVar.HairStyle holds 5. Today the first indexer call, customizationHairs[5], throws, and no layer is touched at all. With the new lines, ResolveIndex returns 0, the hair layer shows entry 0 (or is hidden if that entry's sprite is null), and the other four layers are set from their own variables. Second example: customizationAccessories has 4 entries and CustomizationVar.Accessories holds -1. Today hair, attire, background and facial hair are set and then accessories throws. With the new lines, accessories resolves to entry 0 and the method returns normally. A value of 2 in either case behaves exactly as before.

No caller-visible names change. The five Image fields, the five list fields and the public InitializePortrait signature are untouched, so the setup code that assigns these fields and reads entry 0 of the lists still compiles and sees the same data. The only added members are private static helpers. The only visible difference is that InitializePortrait no longer throws for out-of-range stored indices, and the doc comment says so.

A test should pin down several cases. For each list, an in-range index selects that entry. An index equal to Count, and a negative index, select entry 0 without throwing. A bad value in an early layer does not stop later layers from being assigned. A null sprite at the resolved index disables the Image and leaves its old sprite in place for the three toggled layers. An empty list leaves its Image's sprite and enabled state unchanged. It should also check that the Lua variable still holds the out-of-range value afterwards, confirming nothing is written back.

@@ -55,7 +55,9 @@
 
     /// <summary>
     /// Sets each portrait layer from the customization indices stored in Dialogue System Lua
-    /// variables. Each stored value must be a valid index into its list, from 0 to Count - 1.
+    /// variables. A stored value outside 0 to Count - 1, such as one left over from a list that
+    /// has since shrunk, falls back to the first entry of that list instead of throwing, so one
+    /// bad value no longer stops the remaining layers from being set.
     /// </summary>
     public void InitializePortrait()
     {
@@ -65,57 +67,73 @@
         {
             // An entry with a null sprite stands for "none". The layer is hidden rather than drawn
             // with no sprite.
-            if (customizationHairs[DialogueLua.GetVariable("CustomizationVar.HairStyle").AsInt].hairSprite != null)
-            {
-                portraitHairStyle.enabled = true;
-                portraitHairStyle.sprite = customizationHairs[DialogueLua.GetVariable("CustomizationVar.HairStyle").AsInt].hairSprite;
-            }
-            else
-            {
-                portraitHairStyle.enabled = false;
-            }
+            int hairIndex = ResolveIndex("CustomizationVar.HairStyle", customizationHairs.Count);
+            ShowOrHideLayer(portraitHairStyle, customizationHairs[hairIndex].hairSprite);
         }
 
 
         if (customizationAttires.Count > 0)
         {
             // Attire and background never toggle enabled. A null sprite here is assigned as it is.
-            portraitAttire.sprite = customizationAttires[DialogueLua.GetVariable("CustomizationVar.Attire").AsInt].attireSprite;
+            int attireIndex = ResolveIndex("CustomizationVar.Attire", customizationAttires.Count);
+            portraitAttire.sprite = customizationAttires[attireIndex].attireSprite;
         }
 
 
         if (customizationBackgrounds.Count > 0)
         {
-            portraitBackground.sprite = customizationBackgrounds[DialogueLua.GetVariable("CustomizationVar.Background").AsInt].backgroundSprite;
+            int backgroundIndex = ResolveIndex("CustomizationVar.Background", customizationBackgrounds.Count);
+            portraitBackground.sprite = customizationBackgrounds[backgroundIndex].backgroundSprite;
         }
 
 
         if (customizationFacialHair.Count > 0)
         {
             // Same show-or-hide rule as hair, so facial hair can be left empty.
-            if (customizationFacialHair[DialogueLua.GetVariable("CustomizationVar.FacialHair").AsInt].facialHairSprite != null)
-            {
-                portraitFacialHair.enabled = true;
-                portraitFacialHair.sprite = customizationFacialHair[DialogueLua.GetVariable("CustomizationVar.FacialHair").AsInt].facialHairSprite;
-            }
-            else
-            {
-                portraitFacialHair.enabled = false;
-            }
+            int facialHairIndex = ResolveIndex("CustomizationVar.FacialHair", customizationFacialHair.Count);
+            ShowOrHideLayer(portraitFacialHair, customizationFacialHair[facialHairIndex].facialHairSprite);
         }
 
 
         if (customizationAccessories.Count > 0)
         {
-            if (customizationAccessories[DialogueLua.GetVariable("CustomizationVar.Accessories").AsInt].accessoriesSprite != null)
-            {
-                portraitAccessories.enabled = true;
-                portraitAccessories.sprite = customizationAccessories[DialogueLua.GetVariable("CustomizationVar.Accessories").AsInt].accessoriesSprite;
-            }
-            else
-            {
-                portraitAccessories.enabled = false;
-            }
+            int accessoriesIndex = ResolveIndex("CustomizationVar.Accessories", customizationAccessories.Count);
+            ShowOrHideLayer(portraitAccessories, customizationAccessories[accessoriesIndex].accessoriesSprite);
+        }
+    }
+
+
+    /// <summary>
+    /// Reads a customization index from its Lua variable once and checks it against the size of
+    /// the list it selects from. Anything outside 0 to count - 1 gives 0, the first entry. The
+    /// stored variable itself is left as it is. Callers only pass a count of at least 1.
+    /// </summary>
+    private static int ResolveIndex(string variableName, int count)
+    {
+        int index = DialogueLua.GetVariable(variableName).AsInt;
+        if (index < 0 || index >= count)
+        {
+            return 0;
+        }
+
+        return index;
+    }
+
+
+    /// <summary>
+    /// Shows a layer with the given sprite, or hides it when the sprite is null, which marks an
+    /// entry that stands for "none". A hidden layer keeps whatever sprite it had before.
+    /// </summary>
+    private static void ShowOrHideLayer(Image layer, Sprite sprite)
+    {
+        if (sprite != null)
+        {
+            layer.enabled = true;
+            layer.sprite = sprite;
+        }
+        else
+        {
+            layer.enabled = false;
         }
     }
 }
